DBC_LBGoods confuses a few cached reward lookups with a fully loaded table. After LoadByEditor, looking up an LBRewardId with no goods still queries the disposed table, and a non-forced load is skipped once any single id has been looked up. Both should follow whether the full table is loaded.

The keyed GetAll treats every id absent from ms_CashedDic as not yet queried, so it goes to InitDB and then the database. That is right while the dictionary fills one key at a time, but wrong once the whole table is in memory, because an absent id then simply has no goods. It matters most after LoadByEditor, whose own summary says the table is disposed afterwards and the rows live only in the caches. ms_DB probably still refers to the disposed database then, so the query probably throws or fails.

LoadByEditor makes the opposite mistake. With force false it returns as soon as ms_CashedDic exists, yet the keyed GetAll creates that dictionary before it even checks for a key. One lookup, even one that found no database, is enough to make a non-forced load do nothing and ignore the bytes it was given.

ms_CashedList answers both questions, since it is set only when the full table has been read, so I test that and need no extra flag. Merely dropping the database reference after disposal would not do: an absent id would then come back as null with a failure log instead of an empty list. I store a fresh empty list per absent id, so repeated calls keep returning the same list and no two ids share one. While the full list is null, keyed lookups still reach InitDB as they do now.

Suppose the loaded table holds goods for id 5 and none for 99. GetAll(99) currently goes on to the database; it will return an empty list from memory. If only GetAll(5) has run, LoadByEditor(bytes, false) currently returns at once; it will clear the partial cache and go on to load. Forced loads stay as they are, and a non-forced load after a full one still returns early. A test should pin down both examples, plus a second GetAll(99) returning the same list instance.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// First query for a key stores its rows, even zero rows, so repeat calls return the same list
-    /// without querying. Returns null without caching when no database could be obtained.
+    /// without querying. Once the full table is loaded, an unknown key gets an empty list without
+    /// a query. Returns null without caching when a query is needed but no database could be
+    /// obtained.
     /// </summary>
     public static List<DBC_LBGoods> GetAll(int key_LBRewardId) {
         if (ms_CashedDic == null) {
@@ -122,6 +124,14 @@
         }
 
         if (ms_CashedDic.ContainsKey(key_LBRewardId) == false) {
+            if (ms_CashedList != null) {
+                // Every row is already in the dictionary, so this key has none. The database must
+                // not be asked again: LoadByEditor disposes it after loading.
+                List<DBC_LBGoods> emptyList = new List<DBC_LBGoods>();
+                ms_CashedDic.Add(key_LBRewardId, emptyList);
+                return emptyList;
+            }
+
             InitDB();
 
             if (ms_DB != null) {
@@ -255,11 +265,12 @@
     }
 
     /// <summary>
-    /// Skips all work only when force is false and ms_CashedDic already exists. Loading happens
-    /// through GetAll(), and the table is disposed afterwards, so the rows live only in the caches.
+    /// Skips all work only when force is false and the full table is already loaded; keys cached
+    /// by GetAll(int) alone do not count. Loading happens through GetAll(), and the table is
+    /// disposed afterwards, so the rows live only in the caches.
     /// </summary>
     public static void LoadByEditor(byte[] bytes, bool force = true) {
-        if (force == false  &&  ms_CashedDic != null) {
+        if (force == false  &&  ms_CashedList != null) {
             return;
         }
         Clear();
